Closing the subscription window throws away the new subscription without a word, even after its receipt has been printed. When the receipt is issued and then the save to the server or the card write fails, the customer has paid, but one click on close drops the subscription, and nothing says what is still owed. Closing should ask first whenever something would be lost. Once a receipt is issued, the user should be able to save again before the window goes. The errors after a receipt should also say that the receipt was already issued.

Today the window keeps the subscription being added in aboNou and its receipt, once issued, in bilc. In CreateWin a Closed handler removes aboNou from card.Abonamente, so whatever is still in aboNou when the window closes is thrown away. Nothing asks before that happens. Both btInchide_Click and the window's own close button end up in that handler.

This is harmless while the subscription is only a draft, though even then a misclick loses the user's routes. It is not harmless once Salveaza has gone past Bon. Salveaza issues the receipt first, at a register and with the card on the reader, then calls SalveazaCard, then writes the card. If SalveazaCard throws, btSalveaza_Click catches it and shows ex.Message in tbkEroare. The window stays open with aboNou still set, bilc set and a.BonEmis true. A retry works, because Bon is skipped while bilc is not null. A close instead throws away a subscription the customer has paid for, and the message shown never said that the receipt was out.

The second case comes after a good save when WriteCard fails. Salveaza has already set aboNou to null, returns the write error and leaves bilc set, so CasaDeMarcat.ScrisCard is never called for that receipt. Saving again would write the card and report it. Closing leaves the receipt without its write, again with no warning.

So the fix has three parts. Closing has to ask when something would be lost. Once a receipt is issued, the user can save again from that prompt. And the two error texts after a receipt have to say where things stand. I hook the window's Closing event in CreateWin, next to the existing Closed handler, and cancel it when the user declines. The Closed handler stays as it is. When the user agrees to close, dropping aboNou is still the right cleanup, and after a successful save aboNou is null anyway.

I considered overriding OnClosing instead of subscribing. But CreateWin already wires Closed with a lambda, so subscribing to Closing in the same place is the file's own pattern. Putting the check only in btInchide_Click is not enough, because the title bar close and any programmatic Close would skip it. Closing is the one place that sees every path.

The question depends on the state, so I put it in a small helper that returns null when nothing would be lost. If bilc is set and aboNou too, the receipt is out and the subscription is not saved, and the text says the paid subscription is lost on closing. If bilc is set and aboNou is null, the subscription is saved but not written on the card. If only aboNou is set, it is an unsaved draft and the user is asked whether to give it up. Otherwise the window closes as today, with no prompt. That covers a successful save too: Salveaza clears aboNou and sets bilc to null on its way out, so btSalveaza_Click's own Close() runs through quietly.

For a draft, Yes/No is enough. For an issued receipt I offer Yes/No/Cancel, with the question whether to save again first. Yes runs the same save as the button. If that save returns an error the close is cancelled, and the window stays with the error in tbkEroare. No closes anyway, and Cancel stays. To let the button and the prompt share one save, I move the try/catch, tbkEroare.Text and Arata() out of btSalveaza_Click into a helper that returns the error text. btSalveaza_Click then only closes when the text is empty, which behaves exactly as before.

Saving from inside Closing is safe in this path. With bilc set, Salveaza never reaches Bon, so no second receipt can be issued. If the caller has already cleared CardNfc, scrie is false and Salveaza only saves to the server and returns an empty string. That is also what the button does today in the same state.

In Salveaza, I wrap SalveazaCard in a try/catch that only changes anything when bilc is set. Then it returns "Bonul a fost emis, dar abonamentul nu a fost salvat: " followed by the exception message and "Salvati din nou.". Without a receipt it rethrows, so the button shows ex.Message exactly as now. The write error gets the same treatment: with bilc set, the text WriteCard returned is prefixed with a note that the subscription was saved, plus a line to save again with the card on the reader. With bilc null the text is returned unchanged. Nothing else in Salveaza moves. The order is still receipt, then server, then card, and aboNou is cleared only after a save that did not throw. The doc comment of Salveaza gains a sentence about the receipt not being issued twice, and the class summary mentions the prompt on closing.

Take a register with the card on the reader, where the receipt prints and SalveazaCard throws with the message "Timeout". Today tbkEroare shows "Timeout", and a later click on Inchide closes the window and removes aboNou, with BonEmis still true on an object nobody will save. With the change, tbkEroare reads "Bonul a fost emis, dar abonamentul nu a fost salvat: Timeout" followed by "Salvati din nou.". Inchide then shows a Yes/No/Cancel warning. If the user picks Yes and the server is back, aboNou is saved and written, bilc is cleared and the window closes. If the server is still down, the window stays with the new error.

Take instead a window without a register, with a new subscription that has two routes and no save. Today Inchide just closes. Now it asks "Abonamentul nou nu a fost salvat." followed by "Renuntati la el si inchideti?". Yes closes and drops the draft as before, and No keeps the window open with the draft intact.

The edge cases follow from the state. After a save and a failed write, aboNou is null and bilc is set, so the prompt uses the "saved but not written" text, and Yes reaches WriteCard again. When Salveaza stops at "Puneti cardul pe cititor" nothing has been issued, so only the draft prompt applies. A window opened only to view or edit holder data has neither field set and closes silently as before. One caller, the card list, sets CasaDeMarcat and CardNfc to null on the window. If it also closes the window in code while a draft is open, it will now meet the prompt, and that still has to be checked. Asking is probably right there too, since the same loss is at stake.

I need System.ComponentModel for CancelEventArgs, and WPF's MessageBox comes from System.Windows, which is already imported. The public members Added, Changed, CasaDeMarcat, CardNfc, CreateWin and PretAbonament are untouched, so the subscription driver screen and the card list compile and behave as before.

Tests should pin down a few things. A close with neither aboNou nor bilc set is not cancelled. A draft close is cancelled unless the user answers Yes. With bilc set, Cancel keeps the window, No closes it, and Yes cancels only when the save returns an error. A retry after a failed server save calls EmiteBilet only once. A failed save without a receipt still shows the bare exception message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,9 @@
     /// The card holder and subscription editor for the card in the reader: the holder's data, the
     /// subscriptions of the physical card, and a new one edited in ucAbonament with its routes. Saving
     /// sends the Card with its changed Card2 and Abonament rows to the web API (ECRContext.SaveCard),
-    /// issues the receipt when a register is given, and writes the card through NfcCard.
+    /// issues the receipt when a register is given, and writes the card through NfcCard. Closing the
+    /// window with the new subscription unsaved, or with its receipt issued and the card not yet saved
+    /// or written, asks first, and can save it again.
     /// </summary>
     public partial class AbonamentWin : Window
     {
@@ -55,6 +58,7 @@
                 foreach (Card2 c2 in card.Carduri) c2.State = ObjectState.Added;
                 foreach (Abonament a in card.Abonamente) a.State = ObjectState.Added;
             }
+            w.Closing += w.AbonamentWin_Closing;
             w.Closed += (s, e) => { if (w.aboNou != null) card.Abonamente.Remove(w.aboNou); };
             w.DataContext = card;
             w.lstAbo.ItemsSource = card.Abonamente;
@@ -198,6 +202,14 @@
 
         private void btSalveaza_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrEmpty(SalveazaSiArata())) Close();
+        }
+
+        /// <summary>
+        /// Saves (Salveaza), shows the result in tbkEroare and returns it: empty when all went well.
+        /// </summary>
+        private string SalveazaSiArata()
+        {
             string er;
             try
             {
@@ -209,13 +221,58 @@
             }
             tbkEroare.Text = er;
             Arata();
-            if (string.IsNullOrEmpty(er)) Close();
+            return er;
+        }
+
+        /// <summary>
+        /// Before the window closes: a new subscription not yet saved is dropped on closing (Closed),
+        /// and a receipt already issued is still owed its save and card write. The user chooses
+        /// whether to close anyway, to stay, or, once the receipt is issued, to save again first.
+        /// </summary>
+        private void AbonamentWin_Closing(object sender, CancelEventArgs e)
+        {
+            string intrebare = IntrebareInchidere();
+            if (intrebare == null) return;
+            if (bilc == null)
+            {
+                // Only an unsaved new subscription, with nothing issued: closing just drops it.
+                e.Cancel = MessageBox.Show(this, intrebare, "Abonament", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
+                return;
+            }
+            MessageBoxResult r = MessageBox.Show(this, intrebare + "\nSalvati din nou inainte de inchidere?", "Abonament",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (r == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (r == MessageBoxResult.Yes && !string.IsNullOrEmpty(SalveazaSiArata()))
+            {
+                // The save failed again: the window stays, with the error shown, for another try.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// What the user is asked before the window closes, or null when closing loses nothing.
+        /// </summary>
+        private string IntrebareInchidere()
+        {
+            if (bilc != null)
+            {
+                if (aboNou != null)
+                    return "Bonul abonamentului a fost emis, dar abonamentul nu a fost salvat.\nLa inchidere abonamentul platit se pierde.";
+                return "Abonamentul a fost salvat, dar nu a fost scris pe card, desi bonul a fost emis.";
+            }
+            if (aboNou == null) return null;
+            return "Abonamentul nou nu a fost salvat.\nRenuntati la el si inchideti?";
         }
 
         /// <summary>
         /// A holder without a physical card first takes the blank card on the reader (EmiteCardNou).
         /// Then the new subscription's receipt (at a register, before anything else, so a failed
-        /// receipt changes nothing), then the card to the web API, then the card written.
+        /// receipt changes nothing), then the card to the web API, then the card written. A receipt
+        /// once issued is not issued again: a failed save or write keeps it for the next save.
         /// </summary>
         private string Salveaza()
         {
@@ -246,13 +303,23 @@
                 }
             }
 
-            SalveazaCard();
+            try
+            {
+                SalveazaCard();
+            }
+            catch (Exception ex)
+            {
+                // The receipt is issued: say so, the subscription stays for another save.
+                if (bilc != null) return "Bonul a fost emis, dar abonamentul nu a fost salvat: " + ex.Message + "\nSalvati din nou.";
+                throw;
+            }
             aboNou = null;
 
             if (!scrie) return CardNfc == null ? "" : "Cardul nu este pe cititor: abonamentul nu a fost scris pe card";
             DateTime deLa;
             string ew = CardNfc.WriteCard(true, 0, 0, ImagineCard(out deLa), true);
-            if (!string.IsNullOrWhiteSpace(ew)) return ew;
+            if (!string.IsNullOrWhiteSpace(ew))
+                return bilc == null ? ew : "Abonamentul a fost salvat, dar nu a fost scris pe card: " + ew + "\nSalvati din nou cu cardul pe cititor.";
             if (CasaDeMarcat != null) ew = CasaDeMarcat.ScrisCard(bilc, IdCard2, deLa);
             bilc = null;
             return ew;
